Every state-dependent part of a type chip builds its own "IsOn" binding and attaches a converter by hand, six times over. The property name is spelled out each time, so a rename or a typo in one spot would leave part of the chip unstyled. The chip should look and behave exactly as it does now.

BuildTypeChip styles the chip from the IsOn flag in six places. The button's background and border, the icon's foreground, the label's foreground, the badge's background and the count's foreground each get their own `new Binding("IsOn") { Converter = WConv.… }`. Only the converter differs between them (ChipBg, ChipBorder, ChipCountBg, and ChipFg three times). The path string and the object initializer are copied six times. If one copy is misspelled, nothing fails to compile. That part of the chip just stops following IsOn and keeps its default look.

I want one small private helper inside ChipBuilders that takes the converter and returns the IsOn binding. Each call site then reads `IsOnBinding(WConv.ChipFg)` and so on. I considered moving the ChipFg foreground up to the StackPanel and letting it inherit, which would remove three of the bindings. But Icon is a custom control and probably does not read an inherited text foreground, so that could change how the chip looks. A helper keeps the six bindings and their targets exactly as they are and only removes the repetition. The helper's parameter has to be typed IValueConverter, because that is what Binding.Converter takes. That type lives in Avalonia.Data.Converters, so the file needs that import.

Nothing a caller sees changes. Each helper call still produces a fresh Binding per target, as the inline expressions do now. This matters because a binding instance should not be shared across properties. The PickCommand, T.Icon, T.Label, HasCount and Count bindings are left alone: they have no converter and are each used once. The header comment still holds, since the chip still binds to IsOn through a relative path.

Take a chip whose IsOn is true. Today its label gets `new Binding("IsOn") { Converter = WConv.ChipFg }`. Afterwards it gets `IsOnBinding(WConv.ChipFg)`, which builds that same binding, so the label colour is whatever ChipFg returns for true. When IsOn is false, ChipCountBg still drives the badge's background the same way. A test that renders RequestsView with one chip switched on and one off, and compares the brushes against the converters' outputs, would pin this down.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MelroLix.Desktop.Controls;
@@ -34,8 +35,8 @@
             button.CornerRadius = new CornerRadius(20);
             // Background and border both follow IsOn through converters, so toggling IsOn restyles
             // the chip in place without rebuilding it.
-            button.Bind(TemplatedControl.BackgroundProperty, new Binding("IsOn") { Converter = WConv.ChipBg });
-            button.Bind(TemplatedControl.BorderBrushProperty, new Binding("IsOn") { Converter = WConv.ChipBorder });
+            button.Bind(TemplatedControl.BackgroundProperty, IsOnBinding(WConv.ChipBg));
+            button.Bind(TemplatedControl.BorderBrushProperty, IsOnBinding(WConv.ChipBorder));
 
             var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             button.Content = content;
@@ -44,26 +45,30 @@
             icon.Bind(Icon.KindProperty, new Binding("T.Icon"));
             // The icon, label and count all use the same ChipFg converter, so their colours stay
             // matched in both states.
-            icon.Bind(Icon.ForegroundProperty, new Binding("IsOn") { Converter = WConv.ChipFg });
+            icon.Bind(Icon.ForegroundProperty, IsOnBinding(WConv.ChipFg));
             content.Children.Add(icon);
 
             var label = new TextBlock { FontSize = 12.5 };
             label.Bind(TextBlock.TextProperty, new Binding("T.Label"));
-            label.Bind(TextBlock.ForegroundProperty, new Binding("IsOn") { Converter = WConv.ChipFg });
+            label.Bind(TextBlock.ForegroundProperty, IsOnBinding(WConv.ChipFg));
             content.Children.Add(label);
 
             var badge = new Border { CornerRadius = new CornerRadius(9), Padding = new Thickness(6, 0, 6, 0) };
-            badge.Bind(Border.BackgroundProperty, new Binding("IsOn") { Converter = WConv.ChipCountBg });
+            badge.Bind(Border.BackgroundProperty, IsOnBinding(WConv.ChipCountBg));
             // When HasCount is false the badge is hidden, leaving only the icon and label.
             badge.Bind(Visual.IsVisibleProperty, new Binding("HasCount"));
             content.Children.Add(badge);
 
             var count = new TextBlock { FontSize = 11, FontWeight = FontWeight.Bold };
             count.Bind(TextBlock.TextProperty, new Binding("Count"));
-            count.Bind(TextBlock.ForegroundProperty, new Binding("IsOn") { Converter = WConv.ChipFg });
+            count.Bind(TextBlock.ForegroundProperty, IsOnBinding(WConv.ChipFg));
             // The count sits inside the badge, so it hides along with it.
             badge.Child = count;
             return button;
         }
+
+        /// <summary>A fresh binding to the chip's IsOn flag, passed through the given converter.</summary>
+        private static Binding IsOnBinding(IValueConverter converter) =>
+            new Binding("IsOn") { Converter = converter };
     }
 }
